In scan-time edit mode the screen tells the user the device default and the saved value, but the only way to reach either is to press increase or decrease one second at a time. From 20 seconds that means twelve presses to get to the default of 8, and a value that is not a whole second never lands on the default at all. Let the user return the working scan time to the device default, or to the saved value, with a single press each, and explain both in the on-screen text. Nothing may be written until the user saves.

In edit mode the user sees a row with the device default and the valid range, a row with the saved value, and a row with the current working value. The first two look like places the user can go, yet the menu only offers exit, increase, decrease and save. The increase and decrease methods each move by a constant of 1000 milliseconds, so both known values can only be approached in small steps.

The cause is easy to see in ShowRfidScanEditText. The default exists there as a local constant of 8, and the comment above it admits that the default is only displayed. The limits are local as well, in seconds, while IncreaseRfidScanTime and DecreaseRfidScanTime hold their own 20000 and 6000 in milliseconds. No action can reach the default because no action knows it.

Take a working value of 20000. Today the user presses decrease twelve times to arrive at 8000, and each press rebuilds the list of rows. With a button for the default, one press sets 8000, and the current row carries the message made from the Restore and DeviceDefault strings followed by 8 sec. If 20000 is also the saved value, the unsaved-changes row appears, because 8000 differs from it.

A value that is not a whole second is worse than slow. Starting from 8500, a decrease gives 7500 and an increase gives 9500, so stepping never produces 8000. The rows hide this, since integer division shows 8500 as 8 sec. A direct assignment of 8000 solves it. The comparison has to be made in milliseconds and not in displayed seconds, otherwise 8500 would look as if it were already the default and nothing would happen.

The saved value deserves the same treatment. A user who tries 9000 when 15000 is saved has to count six presses to undo the experiment, or leave and deal with the unsaved value some other way. One press that assigns the saved field back to the working value does this exactly, whatever the remainder in milliseconds is.

I want two buttons instead of one that toggles between the two targets. A toggle would need the user to remember which value comes next, and the two actions mean different things: one goes to a fixed figure for the device, the other abandons changes. Two small methods that share a helper keep that distinction and hold the assignment and the message in one place.

Another route would be larger steps, for instance five seconds at a time. That reduces presses but still misses a value with a remainder, and it would need its own handling near the limits. It also leaves the displayed default as mere text, which is the actual gap.

The default now has to be known to both the text and the action, so it belongs at class level, in milliseconds like the working value. I move the two limits there with it. They are printed in the same row as the default, and leaving them as a second set of numbers beside a shared default would be an odd halfway house. The displayed figures become 6000, 20000 and 8000 divided by 1000, so the row still reads 6, 20 and 8. The comparisons in the two step methods keep their operators and their numbers.

The assignment must go through CurrentRfidReadSettings and not the field. The setter raises the change notification, and its comment says the save command relies on that to check again whether it is enabled. Writing the field directly would leave the save button in whatever state it had before. I mention the restore actions in that comment, since they now depend on the same rule. When the working value already equals the target, I skip the assignment, so no needless notification goes out, but the rows are still rebuilt with the message so the press is acknowledged.

Neither button saves anything. The default button only changes the working value, and the user still decides with the save button whether it becomes the saved one. That matches how increase and decrease behave, and it means a mistaken press of the default button can be undone with the other new button. I build both commands with ConstructTestCommand and the ChangeRfidScanTime location, which the exit button beside them already uses, so they probably follow the same busy rules as their neighbours.

I do not range-check the saved value when it is put back. If a device holds 4000, that is the value edit mode starts from, and refusing to return to it would make the button fail in the case where the user most needs to abandon a change. I also leave one existing quirk alone: a decrease from 6500 passes the check against 6000 and yields 5500. That is a question about stepping, separate from reaching a known value, though the new buttons do give the user a clean way back from it.

The on-screen text needs care over order. The extra message is appended to mCurrentMonitor, which at that point is the row with the current scan time. The row that explains the default button therefore goes right after the default and range row, well before that append. The row for the saved-value button goes after the unsaved-changes warning, and only when the two values differ, because that is the only time it has something to do. I use the existing Restore, DeviceDefault and SavedValue strings, so no new localized text is needed.

The message after returning to the saved value starts with the Restore string. Without that word it would be just the saved value and a number of seconds, which could be read as a confirmation that something has just been saved. There is one display oddity to accept: with 8500 saved and the default chosen, both rows say 8 sec while the unsaved warning is shown. The warning is right, since 8500 and 8000 differ, and rounding in the rows is how they work today.

A test should start from 20000 and check that the default action gives 8000 with the saved value untouched, then that the saved-value action gives 20000 again and the unsaved warning disappears. It should repeat the default case from 8500 to pin the comparison in milliseconds, and check that pressing either button at its own target raises no property change. The limits deserve a check too: an increase at 20000 and a decrease at 6000 must still show OutOfRange and leave the value alone. Callers construct the view model with the device info, the hardware layer and a callback, and that stays as it is.

@@ -6,7 +6,9 @@
  * the relay, may ask the user to pick a diagnostic tag from unknown tags it read, and ends in
  * FinishTest, which reports the first recorded failure. Every step adds a monitor row that becomes
  * mCurrentMonitor, so later Finish and UpdateDetails calls act on the newest row. Scan-time
- * editing swaps the menu and compares the saved value with the working value.
+ * editing swaps the menu and compares the saved value with the working value. The edit menu steps
+ * the working value by one second, or puts it straight back to the device default or to the saved
+ * value.
  */
 using ToolControlDevice.Hardware.Commands;
 using ToolControlGUI.Shared;
@@ -102,6 +104,19 @@
         /// </summary>
         const int AntennaScanCountPerReader = 4;
 
+        /// <summary>
+        /// Limits of the scan time in milliseconds. IncreaseRfidScanTime and DecreaseRfidScanTime
+        /// check them before each step, and ShowRfidScanEditText shows them in seconds.
+        /// </summary>
+        const int MinRfidScanTimeMilliSecs = 6000;
+        const int MaxRfidScanTimeMilliSecs = 20000;
+
+        /// <summary>
+        /// Device default of the scan time in milliseconds. ShowRfidScanEditText shows it in
+        /// seconds, and RestoreDefaultRfidScanTime makes it the working value.
+        /// </summary>
+        const int DefaultRfidScanTimeMilliSecs = 8000;
+
         readonly ILockerHAL mHal;
         readonly Action<object> mCallback;
         readonly IDeviceInfo mDeviceInfo;
@@ -145,6 +160,8 @@
         string INCREASE_SCAN_TIME_BUTTON_TEXT = "🕑+";
         string DECREASE_SCAN_TIME_BUTTON_TEXT = "🕑-";
         string SAVE_SCAN_TIME_BUTTON_TEXT = "🕑🖫";
+        string RESTORE_DEFAULT_SCAN_TIME_BUTTON_TEXT = "🕑★";
+        string RESTORE_SAVED_SCAN_TIME_BUTTON_TEXT = "🕑↩";
 
         /// <summary>
         /// EPC values read during a scan while no diagnostic tag is defined and that the tag
@@ -180,6 +197,10 @@
                 new MainMenuItem(EXIT_EDIT_SCAN_TIME_BUTTON_TEXT, ConstructTestCommand(()=> ToggleRfidScanTimeEdit(), ConditionLocations.ChangeRfidScanTime)),
                 new MainMenuItem(INCREASE_SCAN_TIME_BUTTON_TEXT, ConstructTestCommand(()=>IncreaseRfidScanTime(), ConditionLocations.IncreaseRfidScanTime)),
                 new MainMenuItem(DECREASE_SCAN_TIME_BUTTON_TEXT, ConstructTestCommand(()=>DecreaseRfidScanTime(), ConditionLocations.DecreaseRfidScanTime)),
+                // Both restore buttons change only the working value. Nothing is stored until the
+                // save button is used.
+                new MainMenuItem(RESTORE_DEFAULT_SCAN_TIME_BUTTON_TEXT, ConstructTestCommand(()=>RestoreDefaultRfidScanTime(), ConditionLocations.ChangeRfidScanTime)),
+                new MainMenuItem(RESTORE_SAVED_SCAN_TIME_BUTTON_TEXT, ConstructTestCommand(()=>RestoreSavedRfidScanTime(), ConditionLocations.ChangeRfidScanTime)),
                 new MainMenuItem(SAVE_SCAN_TIME_BUTTON_TEXT, raiseRead)
             };
             // The view opens on the standard menu, and the constructor raises no change
@@ -200,7 +221,8 @@
         int mCurrentRfidReadSettings;
         /// <summary>
         /// The setter raises a change notification so the save command re-checks whether it is
-        /// enabled. For that reason, Increase and Decrease go through the property, not the field.
+        /// enabled. For that reason, Increase, Decrease and the two restore actions go through the
+        /// property, not the field.
         /// </summary>
         public int CurrentRfidReadSettings { get { return mCurrentRfidReadSettings; } set { mCurrentRfidReadSettings = value; OnPropertyChanged(nameof(CurrentRfidReadSettings)); } }
 
@@ -233,13 +255,13 @@
                 SetupDiagnosticMonitor(DiagnosticTests.Instructions, text, false);
             }
             AddMonitor($"{EXIT_EDIT_SCAN_TIME_BUTTON_TEXT} : {GUIStrings.Exit}.");
-            // These limits are only shown as text here. IncreaseRfidScanTime and
-            // DecreaseRfidScanTime enforce the same 6 to 20 seconds in milliseconds, and the
-            // default of 8 is only displayed.
-            const int minimum = 6;
-            const int maximum = 20;
-            const int defaultScanTime = 8;
+            // Shown in seconds, but taken from the same constants that the increase, decrease and
+            // restore-default buttons use, so the text always matches what the buttons do.
+            const int minimum = MinRfidScanTimeMilliSecs / 1000;
+            const int maximum = MaxRfidScanTimeMilliSecs / 1000;
+            const int defaultScanTime = DefaultRfidScanTimeMilliSecs / 1000;
             AddMonitor($"{GUIStrings.DeviceDefault} {defaultScanTime} sec.  {GUIStrings.Valid}: {minimum} - {maximum} sec.");
+            AddMonitor($"{RESTORE_DEFAULT_SCAN_TIME_BUTTON_TEXT} : {GUIStrings.Restore} {GUIStrings.DeviceDefault}.");
             // Integer division drops the remainder, so 8500 ms shows as 8 sec.
             AddMonitor($"{GUIStrings.SavedValue} {mInitialRfidReadSettings / 1000} sec.");
             AddMonitor($"{GUIStrings.Current} {GUIStrings.ScanTime} : {mCurrentRfidReadSettings / 1000} sec.  {INCREASE_SCAN_TIME_BUTTON_TEXT}/{DECREASE_SCAN_TIME_BUTTON_TEXT} : {GUIStrings.Change}.");
@@ -248,7 +270,12 @@
             if (!string.IsNullOrEmpty(extraMessage))
                 mCurrentMonitor.UpdateDetails($"** {extraMessage} **");
             if (mInitialRfidReadSettings != mCurrentRfidReadSettings)
+            {
                 AddMonitor($"{GUIStrings.UnsavedChangesWarning}. {SAVE_SCAN_TIME_BUTTON_TEXT} : {GUIStrings.Save} {GUIStrings.Current} {GUIStrings.ScanTime}.");
+                // Going back to the saved value only has an effect while the two values differ, so
+                // the hint is shown only then.
+                AddMonitor($"{RESTORE_SAVED_SCAN_TIME_BUTTON_TEXT} : {GUIStrings.Restore} {GUIStrings.SavedValue}.");
+            }
         }
 
         /// <summary>
@@ -258,8 +285,7 @@
         void IncreaseRfidScanTime()
         {
             const int increment = 1000;
-            const int max = 20000;
-            if(mCurrentRfidReadSettings >= max)
+            if(mCurrentRfidReadSettings >= MaxRfidScanTimeMilliSecs)
             {
                 ShowRfidScanEditText(GUIStrings.OutOfRange);
                 return;
@@ -275,14 +301,45 @@
         void DecreaseRfidScanTime()
         {
             const int decrement = 1000;
-            const int min = 6000;
-            if (mCurrentRfidReadSettings <= min)
+            if (mCurrentRfidReadSettings <= MinRfidScanTimeMilliSecs)
             {
                 ShowRfidScanEditText(GUIStrings.OutOfRange);
                 return;
             }
             CurrentRfidReadSettings -= decrement;
             ShowRfidScanEditText($"{GUIStrings.Decrease} : {mCurrentRfidReadSettings / 1000} sec");
+        }
+
+        /// <summary>
+        /// Makes the device default the working value in one press. For example, 20000 becomes
+        /// 8000, and so does 8500, which single steps can never bring to 8000.
+        /// </summary>
+        void RestoreDefaultRfidScanTime()
+        {
+            RestoreRfidScanTime(DefaultRfidScanTimeMilliSecs, GUIStrings.DeviceDefault);
+        }
+
+        /// <summary>
+        /// Drops any unsaved change by making the saved value the working value again. The saved
+        /// value is not checked against the limits, because edit mode also starts from it
+        /// unchecked.
+        /// </summary>
+        void RestoreSavedRfidScanTime()
+        {
+            RestoreRfidScanTime(mInitialRfidReadSettings, GUIStrings.SavedValue);
+        }
+
+        /// <summary>
+        /// Changes only the working value, so nothing reaches the database or the reader until the
+        /// user saves. The values are compared in milliseconds, since 8500 and 8000 both show as
+        /// 8 sec. If the working value is already the wanted one, only the rows are rebuilt.
+        /// </summary>
+        void RestoreRfidScanTime(int milliSecs, string valueName)
+        {
+            if (mCurrentRfidReadSettings != milliSecs)
+                CurrentRfidReadSettings = milliSecs;
+            // The leading Restore keeps this message apart from the one shown after a save.
+            ShowRfidScanEditText($"{GUIStrings.Restore} {valueName} : {mCurrentRfidReadSettings / 1000} sec");
         }
 
         /// <summary>
